Settings are read and written using whatever number format the Windows locale happens to use. On a machine with comma decimals, a fractional setting is saved as "0,5". A value like "0.5", possibly from MCM's own settings.txt, is then misread, because there the dot counts as a group separator, so it loads as a much larger number with no warning. Changing the system locale between sessions has the same effect. Both files should be read and written the same way under every locale. Values already saved with a decimal comma must still load correctly.

Loading turns each text value into the property's type with Convert.ChangeType(kv.Value, prop.PropertyType). Saving builds each line as prop.Name + "=" + Normalize(...). Both paths therefore follow the thread's current culture. The conversion overload without a provider parses with the current culture. The string concatenation calls ToString() on a boxed float or double, which also formats with the current culture. Integers and booleans are barely affected, because "10" and "True" look the same in every locale. Any floating-point property is where it goes wrong.

Take a float property holding 0.5 on a de-DE system. Today Save writes "0,5", and reading it back on the same machine works. If that file is read after the user switches to an English locale, or if settings.txt holds "0.5" (MCM probably writes its file culture-independently), the de-DE parse treats the dot as a thousands separator. "0.5" then comes back as 5. Nothing throws, so the catch-and-keep fallback never runs, and the setting is silently wrong. Any later save, once some setting changes, then writes that wrong value back out. The fix has to cover both ends, because invariant reading alone would still leave comma-written files behind.

I want the file format itself to stop depending on the locale. That means parsing with CultureInfo.InvariantCulture and formatting with CultureInfo.InvariantCulture. For writing, Convert.ToString(Normalize(...), CultureInfo.InvariantCulture) works without touching Normalize. Normalize also feeds Snapshot, and change detection compares typed values with Equals. Making Normalize return strings would change what Tick compares, so I leave it alone and apply invariant formatting only where the line is built. Convert.ToString also turns null into an empty string, just as concatenation did, and strings from the language dropdown pass through unchanged.

For reading, I move the conversion into a small private helper that takes the text and the target type. It calls Convert.ChangeType with the invariant provider. The one awkward case is files already written under a comma-decimal culture. Under invariant rules "0,5" does not fail. The comma is treated as a group separator, so it would load as 5, the same silent error in the other direction. Setting values never contain thousands separators, so for float, double and decimal targets I replace ',' with '.' before parsing. After that, "0,5" and "0.5" both give 0.5. A malformed value like "1,000.5" becomes "1.000.5" and throws, which leaves the in-memory value in place as the existing catch already does. Integer, bool and string targets skip the replacement, so "ResolutionTargetBoost=abc" still throws and leaves 10 as before.

I considered the other obvious route: try the current culture first and fall back to invariant. That does not help, because both parses succeed on the ambiguous inputs and give different numbers. Nothing throws, so there is no signal to pick one. A single fixed rule plus the comma normalisation is deterministic, and it also accepts the files that exist today.

What callers see: Load and Tick keep their signatures and their skip-on-failure behaviour. PeekModLanguage is untouched, and the language dropdown still goes through TrySetDropdown before any numeric parsing. On machines that already use a dot decimal, the written file is byte-for-byte the same as before. The only visible difference is that comma-locale machines now write "0.5" where they wrote "0,5". Both forms load correctly afterwards.

The comments have to follow the change. The note in Load that names Convert.ChangeType becomes wrong once the call goes through the helper, so I reword it and keep the "abc" and range-check remarks, which still hold. The Save comment gains a sentence on invariant formatting. The new helper needs `using System.Globalization;`.

A test should set the current culture to de-DE and write "X=0.5" and "X=0,5" for a floating-point property. After Load, both should read as 0.5. After a change and a Tick, the file should contain "0.5". A second case should confirm that an integer like "10" and a boolean like "true" still load under the same culture. The existing test that calls Load should keep passing unchanged.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using MCM.Abstractions.Base.Global;
@@ -58,11 +59,11 @@
                     BindingFlags.Instance | BindingFlags.Public);
                 if (prop == null || !prop.CanWrite) continue;
                 if (TrySetDropdown(prop, inst, kv.Value)) continue;
-                // Convert.ChangeType parses text such as "true" or "10". Text that cannot be
-                // parsed throws, and the in-memory value is kept; for example,
-                // "ResolutionTargetBoost=abc" leaves 10. No range check happens here, so a value
-                // such as 50 is stored even though the slider stops at 20.
-                try { prop.SetValue(inst, Convert.ChangeType(kv.Value, prop.PropertyType)); }
+                // ParseValue parses text such as "true", "10" or "0.5" the same way under every
+                // system locale. Text that cannot be parsed throws, and the in-memory value is
+                // kept; for example, "ResolutionTargetBoost=abc" leaves 10. No range check happens
+                // here, so a value such as 50 is stored even though the slider stops at 20.
+                try { prop.SetValue(inst, ParseValue(kv.Value, prop.PropertyType)); }
                 catch { }
             }
             // Taking the baseline after applying file values keeps the first Tick from rewriting
@@ -127,6 +128,17 @@
             return true; // 语言下拉固定处理，未知值忽略
         }
 
+        // 文本 → 属性类型；固定用 InvariantCulture，不随系统区域设置漂移。
+        private static object ParseValue(string text, Type type)
+        {
+            // Files written earlier under a comma-decimal locale hold values such as "0,5".
+            // Setting values never carry thousands separators, so for floating-point targets a
+            // comma is read as the decimal point; "0,5" and "0.5" both give 0.5.
+            if (type == typeof(float) || type == typeof(double) || type == typeof(decimal))
+                text = text.Replace(',', '.');
+            return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+        }
+
         private static bool Save(RoundtableSettings inst)
         {
             try
@@ -135,11 +147,14 @@
                 var lines = new List<string>();
                 // Writes every readable public instance property, inherited ones included, with
                 // each dropdown reduced to its selected text. The whole file is replaced.
+                // Values are formatted with the invariant culture so numbers such as 0.5 are
+                // always written as "0.5" and read back the same under any system locale.
                 foreach (var prop in typeof(RoundtableSettings).GetProperties(
                     BindingFlags.Instance | BindingFlags.Public))
                 {
                     if (!prop.CanRead) continue;
-                    lines.Add(prop.Name + "=" + Normalize(prop.GetValue(inst)));
+                    lines.Add(prop.Name + "=" + Convert.ToString(
+                        Normalize(prop.GetValue(inst)), CultureInfo.InvariantCulture));
                 }
                 File.WriteAllLines(FilePath, lines);
                 return true;
